When several players are under AI control during a battle and only one of them comes back, that player's tank stays with the AI. A trust-AI reply that still names anyone can only hand tanks over; nothing is released until a reply arrives with an empty list. Treat every reply received in battle as the complete list of trusted players: listed tanks go to AI, and any other delegated AI tank is released. An empty list must still release everyone. Players with no tank, or whose tank is not an online AI tank, should be passed over during release.

The battle branch of OnTrustAI has two separate halves. If p.info.Count is above zero, it walks the list, fetches each player's tank and calls TankAIOnline.Delegate on it. Otherwise it walks BattlePlayerManager.players and cancels delegation on each AI tank whose delegated flag is set. The two halves never run for the same reply, so a reply that still names somebody has no way to give a tank back.

Take players 7, 8 and 9 in battle. A reply listing 7 and 8 delegates both tanks. Player 7 then returns and the next reply lists only 8. Under the present lines the count is 1, so the first half runs, calls Delegate for 8 again and finishes. Tank 7 is still delegated, and it stays that way until everyone is back and an empty list arrives. With the new lines the same reply delegates 8, then looks at the other players, finds 7 delegated and cancels it. Player 9 was never delegated, so nothing happens to that tank.

The fix depends on what a list means. I read it as a snapshot of everyone who is trusted right now. The empty case already behaves that way: no names means nobody is trusted, so everything is released. The loading screen also loops over the info list of the stored reply, and only the latest reply is kept, since OnTrustAI overwrites aiThrustInfos each time. That storage makes sense if each reply is complete and much less if it carries only the newest names. Still, this is an inference about the server, and it has to be checked before merging: if the server sends only newly absent players, this change would release earlier ones too soon.

Once a reply is a snapshot, the split on p.info.Count is unnecessary. The loop over listed players runs for however many names there are and collects their tanks, and then one release pass handles everybody else. With an empty list the loop does nothing, the collected list is empty, and the release pass considers every player, which is what the old else half did. I prefer this to keeping the branch and adding a second release loop to its first half, because two copies of that walk could drift apart.

I considered comparing the new reply with the previous aiThrustInfos and releasing only the names that dropped out. That needs the old reply saved before the assignment, and it goes wrong when replies arrive outside battle: they are stored without being applied, so the previous list need not describe the tanks as they stand. The delegated flag on the tank is the better source, and the existing cancel code already relies on it. It also covers a tank delegated somewhere other than in this handler.

The release pass needs to recognise the listed players. I compare tanks rather than user IDs, because the loop already holds each tank and the walk over players already reads playerTank from each entry. Nothing new has to be assumed about how the player collection is keyed. It does assume that Delegate leaves the same tank object on the player. That is probably so, since CancelDelegate takes the same kind of object back, but it is worth confirming. A List with Contains is enough for the handful of players in one battle.

The order is hand over first, release second. That keeps the listed half as it is today: each tank is delegated in list order, and if a lookup fails on some name, the tanks before it have already been handed over, as now. In that failure case the release simply does not happen. Releasing first would mean collecting all the tanks before delegating any, and a bad name would then stop even the hand-overs that currently succeed.

There is a side effect to guard against. The walk over all players used to run only for an empty list, and now it runs for every reply in battle. It reads status.isAI directly and uses the result of the cast to TankAIOnline without checking it. A player with no tank, or an AI tank of another class, would make a reply throw that goes through cleanly today. So the release pass skips a missing tank and checks the cast before reading delegated. For an empty list this means such a player is passed over where the old walk would have failed, which is a gain, and I want the behaviour to be the same for both kinds of reply.

Delegate is still called for a listed tank that is already delegated, exactly as happens now when a name is repeated from one reply to the next. Skipping those calls is tempting, but I would have to know that a second call has no useful effect, and the problem at hand does not require it. A name that appears twice in one list is also harmless to the release pass, because the tank is merely collected twice.

The scope of the release deserves a second look. Any delegated AI tank not in the list is released, whatever caused the delegation. The empty-list path already has that breadth, so I am not inventing a new rule, but it will now apply more often. If bots are ever delegated to this client by a different route, a reply naming one absent player would release them too. I expect that is not the case, and it should be checked alongside the meaning of the list.

The battling check stays around all of this, and the reply is still stored before the check, so a reply that arrives while loading is kept and leaves the tanks alone. The comments do need to follow. The summary at the top says a reply either hands over or releases, and the comment on OnTrustAI describes releasing only for an empty list; both become false. I also put the snapshot meaning on aiThrustInfos, because whoever reads that field needs to know the list is complete.

A test should pin the partial return first: delegate 7 and 8, send a list with only 8, and expect 7 released and 8 still delegated. Next, an empty list releases both. A list that swaps 7 for 9 should release 7 and delegate 9 in a single reply. A player without a tank should not stop another player's release. Finally, a reply outside the battling state should be stored and change no tank.

@@ -4,9 +4,10 @@
  * connection, a battle field info request is sent with the instance ID and the client timestamp.
  * OnBattleFieldInfoRsp handles the reply: it syncs the server clock offset, stores the battle
  * info, picks out the local player's room entry, module cooldown table and pilot table, and then
- * starts loading the level. Trust-AI replies are stored, and during battle they either hand the
- * listed players' tanks to AI or release AI tanks that are still delegated; Destroy clears both
- * stored replies and removes the delegates.
+ * starts loading the level. Trust-AI replies are stored, and during battle each one is taken as the
+ * complete list of trusted players: the listed players' tanks are handed to AI and any other AI
+ * tank that is still delegated is released. Destroy clears both stored replies and removes the
+ * delegates.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,10 @@
     /// </summary>
     public static int _instanceID;
     public static BattleFieldInfoRsp battleInfos;
+    /// <summary>
+    /// The last trust-AI reply. Its info list is the complete set of trusted user IDs at that time,
+    /// not a change relative to the reply before it.
+    /// </summary>
     public static BattleTrustAIRsp aiThrustInfos;
     public static uint instanceID { get { return (uint)_instanceID; } }
 
@@ -124,6 +129,32 @@
         Proto.delegate_BattleTrustAIRsp = null;
     }
 
+    /// <summary>
+    /// Cancels delegation on every AI tank that is currently delegated and is not in trusted; an
+    /// empty list releases all of them. Players without a tank, and AI tanks that are not
+    /// TankAIOnline, are skipped.
+    /// </summary>
+    private static void ReleaseUnlistedTanks(List<TankBase> trusted)
+    {
+        foreach (var entry in BattlePlayerManager.players)
+        {
+            TankBase status = entry.Value.playerTank;
+
+            if (status == null || trusted.Contains(status))
+                continue;
+
+            if (status.isAI == true)
+            {
+                TankAIOnline aiTank = status as TankAIOnline;
+
+                if (aiTank != null && aiTank.delegated)
+                {
+                    TankAIOnline.CancelDelegate(aiTank);
+                }
+            }
+        }
+    }
+
     public static void Destroy()
     {
         battleInfos = null;
@@ -133,8 +164,10 @@
 
     /// <summary>
     /// The reply is stored even outside battle, but it only takes effect while the level is in the
-    /// battling state. A non-empty info list names user IDs whose tanks are delegated to AI; an
-    /// empty list cancels delegation on every AI tank that is currently delegated.
+    /// battling state. The info list names every user ID whose tank should be under AI: those tanks
+    /// are delegated first, then delegation is cancelled on the delegated AI tanks of all players
+    /// who are not listed. For example, a list of 7 and 8 followed by a list of 8 releases the tank
+    /// of player 7, and an empty list releases everyone.
     /// </summary>
     public static void OnTrustAI(BattleTrustAIRsp p)
     {
@@ -142,33 +175,18 @@
 
         if (LevelManagerBase.GetState() == LevelManagerBase.BattleState.battling)
         {
-            if (p.info.Count > 0)
-            {
-                for (int i = 0; i < p.info.Count; ++i)
-                {
-                    int uid = p.info[i];
-
-                    TankBase trustTank = BattlePlayerManager.GetPlayer((uint)uid).playerTank;
-                    TankAIOnline.Delegate(trustTank as TankAIOnline);
-                }
-            }
-            else
-            {
-                foreach (var entry in BattlePlayerManager.players)
-                {
-                    TankBase status = entry.Value.playerTank;
-
-                    if (status.isAI == true)
-                    {
-                        TankAIOnline aiTank = status as TankAIOnline;
-
-                        if (aiTank.delegated)
-                        {
-                            TankAIOnline.CancelDelegate(aiTank);
-                        }
-                    }
-                }
-            }
+            List<TankBase> trusted = new List<TankBase>();
+
+            for (int i = 0; i < p.info.Count; ++i)
+            {
+                int uid = p.info[i];
+
+                TankBase trustTank = BattlePlayerManager.GetPlayer((uint)uid).playerTank;
+                TankAIOnline.Delegate(trustTank as TankAIOnline);
+                trusted.Add(trustTank);
+            }
+
+            ReleaseUnlistedTanks(trusted);
         }
     }
 
